A teleconsultation waiting room whose requirements list holds the same requirement twice is presented to mobile clients as needing BOTH, although only one thing is asked for. The same happens when PROFESSIONAL_CHOICE stands next to a single other requirement, even though PROFESSIONAL_CHOICE alone counts as NONE. The single requirement value should reflect the different requirements that really apply, with BOTH kept for two or more of them. The requirements list sent along with it should name each requirement only once, PROFESSIONAL_CHOICE included. Detail and list answers must agree, so that patients are not told to prepare more than needed.

Both waiting room maps fill two destination members from the same source list. WaitingRoomRequirements takes src.Requirements as it is, and Requirements takes whatever GetRequirements makes of it. The second is where meaning gets lost: after the null and empty check, the method looks only at Count, and any count above one returns BOTH before a single entry has been inspected. The comment above that check admits as much, saying that two identical entries also report BOTH.

The handling of PROFESSIONAL_CHOICE suffers from the same ordering. On its own it is turned into NONE, so this profile already treats it as an entry that demands nothing specific. But that test sits below the count check, so it is only reached for a list of exactly one. Put PROFESSIONAL_CHOICE beside one real requirement and the answer jumps to BOTH, as if two real requirements were there.

Take a requirement A that is not PROFESSIONAL_CHOICE. Today the list A, A has a count of two and gives BOTH; I want it to give A converted to the contract enum. Today PROFESSIONAL_CHOICE, A also gives BOTH, and it should give A as well. A list with PROFESSIONAL_CHOICE twice gives BOTH now, which is the oddest case of all, since one such entry gives NONE; it should give NONE too.

The fix is to decide what counts before counting. I reduce the list to its different entries, drop PROFESSIONAL_CHOICE, and then look at how many are left: none gives NONE, one is cast, more than one gives BOTH. The separate test for a lone PROFESSIONAL_CHOICE is then no longer needed, because that list ends up empty after filtering and lands on NONE by the same route. The early return for a null or empty list stays in front, so neither case reaches the filtering.

I considered only adding Distinct to the count and leaving the rest alone. That would cure A, A but still report BOTH for PROFESSIONAL_CHOICE, A, and the inconsistency with the lone case would remain. Converting entries by name rather than by number is another temptation, given the comment about the cast, but that is a separate question about how the two enums line up, and I keep the numeric cast and its warning as they are.

The plain list member needs attention as well. If the single value says A while WaitingRoomRequirements still carries A, A, a client that shows the list prints the same demand twice next to a value that says it applies once. So I put the removal of repeats in a small helper, GetDistinctRequirements, and use it both inside GetRequirements and in the two WaitingRoomRequirements rules. PROFESSIONAL_CHOICE stays in that list, once, because it is information a client may want to show; it is only ignored when working out the single value. Distinct over an in-memory list yields entries in the order they first appear, so a list without repeats comes out with the same content and order as before.

Null deserves care in the list member. Today a null source list is handed straight to AutoMapper, which decides by its own settings what the destination receives. The helper therefore uses a null-conditional call and returns null for null, leaving that decision where it is. It also returns a List of the same domain type that GetRequirements already accepts, so the element conversion for the destination should probably behave just as it does now. Calling a private method of the profile inside a MapFrom expression is nothing new here, since the Requirements rule already does it.

The two maps repeat each other's rules, and the comment between them warns that changing one alone makes list and detail answers differ. Both WaitingRoomRequirements rules therefore have to move together; the Requirements rules need no change because they already share GetRequirements. The opening comment says the list is passed through unchanged, and the summary on GetRequirements describes only null, empty and one-entry lists, so both have to be reworded to fit the new rules.

A test should map the same room through both maps and pin down null, empty, a lone PROFESSIONAL_CHOICE, PROFESSIONAL_CHOICE twice, A, then A, A, then PROFESSIONAL_CHOICE with A in either order, and finally two different real requirements, which must still give BOTH. For the mixed case it should also check that WaitingRoomRequirements keeps both entries, and for A, A that it holds one. Some client might rely on receiving BOTH for such mixed lists; that still has to be checked, though the present answer overstates what the room asks for.

@@ -2,8 +2,9 @@
  * Configures AutoMapper maps that turn teleconsultation waiting room domain objects into two
  * mobile contract shapes, a detail and a list shape, plus a plain map for specialty clinical
  * procedures. Both waiting room maps flatten the specialty link into separate id and name members.
- * They also pass the raw requirements list through unchanged and collapse the same list into a
- * single contract Requirement value through GetRequirements.
+ * They also pass the requirements list through with repeated entries left out, and collapse the
+ * same list into a single contract Requirement value through GetRequirements, which counts only
+ * the different requirements that really apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
                 .ForMember(dest => dest.DayScheduleEndTime, opt => opt.MapFrom(src => src.NightSchedule.EndTime))
                 .ForMember(dest => dest.SpecialtyId, opt => opt.MapFrom(src => src.SpecialtyLink.SpecialtyId))
                 .ForMember(dest => dest.SpecialtyName, opt => opt.MapFrom(src => src.SpecialtyLink.SpecialtyName))
-                .ForMember(dest => dest.WaitingRoomRequirements, opt => opt.MapFrom(src => src.Requirements))
+                .ForMember(dest => dest.WaitingRoomRequirements, opt => opt.MapFrom(src => GetDistinctRequirements(src.Requirements)))
                 .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements)))
             ;
 
@@ -41,7 +42,7 @@
                 .ForMember(dest => dest.DayScheduleEndTime, opt => opt.MapFrom(src => src.NightSchedule.EndTime))
                 .ForMember(dest => dest.SpecialtyId, opt => opt.MapFrom(src => src.SpecialtyLink.SpecialtyId))
                 .ForMember(dest => dest.SpecialtyName, opt => opt.MapFrom(src => src.SpecialtyLink.SpecialtyName))
-                .ForMember(dest => dest.WaitingRoomRequirements, opt => opt.MapFrom(src => src.Requirements))
+                .ForMember(dest => dest.WaitingRoomRequirements, opt => opt.MapFrom(src => GetDistinctRequirements(src.Requirements)))
                 .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements)))
             ;
 
@@ -50,26 +51,41 @@
         }
 
         /// <summary>
-        /// Reduces the domain list to one contract value: null or empty gives NONE, a lone
-        /// PROFESSIONAL_CHOICE gives NONE, and any other lone entry is converted by its numeric
-        /// value.
+        /// Reduces the domain list to one contract value. A null or empty list gives NONE.
+        /// Otherwise repeats and PROFESSIONAL_CHOICE entries are left out first: nothing left gives
+        /// NONE, one entry left is converted by its numeric value, and two or more different
+        /// entries give BOTH.
         /// </summary>
         private Requirement GetRequirements(List<DomainRequirement> requirements)
         {
             if (requirements == null || requirements.Count == 0)
                 return Requirement.NONE;
 
-            // Any list of two or more entries becomes BOTH, whatever they hold, so a duplicated
-            // single requirement such as two identical entries also reports BOTH.
-            if (requirements.Count > 1)
+            // PROFESSIONAL_CHOICE on its own means NONE, so it adds nothing next to other entries
+            // either.
+            var applicable = GetDistinctRequirements(requirements)
+                .Where(requirement => requirement != DomainRequirement.PROFESSIONAL_CHOICE)
+                .ToList();
+
+            if (applicable.Count == 0)
+                return Requirement.NONE;
+
+            // Two or more different entries become BOTH, whatever they hold.
+            if (applicable.Count > 1)
                 return Requirement.BOTH;
-
-            if (requirements.First() == DomainRequirement.PROFESSIONAL_CHOICE)
-                return Requirement.NONE;
 
             // The cast matches by underlying number, not name, so the two enums must keep aligned
             // numeric values.
-            return (Requirement)requirements.First();
+            return (Requirement)applicable.First();
+        }
+
+        /// <summary>
+        /// Gives the domain list with each requirement kept once, in order of first appearance.
+        /// A null list stays null, which leaves its handling to AutoMapper.
+        /// </summary>
+        private List<DomainRequirement> GetDistinctRequirements(List<DomainRequirement> requirements)
+        {
+            return requirements?.Distinct().ToList();
         }
     }
 }
